The cost center account picker lets the user press the debit or credit button before choosing any account. The empty lookup then counts as account 0, and that value is handed on for saving as if it were a real choice. Saving should only be possible while an account is chosen. The user should also see, next to the lookup, what is expected next: choose an account, pick a side for the chosen one, or learn that there are no accounts at all. A mistaken choice should be easy to empty again with the mouse. Saving a chosen account must work as before.

The weakness sits in SaveAccount. Both branches of its if statement run Convert.ToInt32 on accountLookUp.EditValue, and the comment above them says outright that a null EditValue converts to 0. Nothing in that method asks whether the user chose anything first. A key with account 0 is therefore built from an empty lookup just as readily as a key with a real account, and the header says the key then goes to the owning CostCenterForm through SaveAccountKey.

Take the simplest wrong path. The control opens, the lookup is empty, and the user presses the debit button. EditValue is null, the conversion yields 0, and CuentaCntIDDebe becomes 0. With the new lines the button is disabled in that state, and SaveAccount returns before it creates the ENTCuentaCntLlave, so no key with a made-up account leaves this control.

Now take a real choice, say an account whose ID is 42. Today the debit side gives CuentaCntIDDebe the value 42, and the credit side gives CuentaCntIDHaber the value 42. That has to stay exactly so. The branch and both conversions are untouched, and the new check is true for 42, so the same key reaches the same method. Only the empty case gets a different outcome.

I do not want to test for an ID above zero. Whether 0 or a negative number can be a genuine account ID is a matter for the data, and this control has no grounds to rule on it. What it does know is whether the lookup holds a value. So the test is on null, and on DBNull as well, because DBNull cannot be converted to an integer and would throw. An account that really carries ID 0 in the list can still be saved.

Disabling the buttons alone would leave the user guessing, since a grey button does not explain itself. A message box after the click is the other obvious route, but it lets the user make the mistake first and then interrupts. A line of text directly under the lookup says the same thing earlier and without another window. It has three states: nothing chosen, something chosen, and no accounts to choose from.

The third state deserves its own wording. If the fetch returns an empty list, telling the user to choose an account is advice that cannot be followed. I read the lookup's data source as an ICollection and look at its count, and I treat a null source as empty too. If the source turns out to be some other kind of object, the text falls back to the ordinary prompt, which is no worse than a generic hint. That needs System.Collections among the imports.

The timing of the first refresh matters. Load assigns the fetched list and then the display and value members. If the state were computed before that, the text would describe whatever source the lookup had at design time. So the refresh comes last in Load. From then on EditValueChanged drives it, which covers picking from the list, emptying the lookup and any keyboard route that changes the value.

I keep the check inside SaveAccount even though the buttons are disabled. The disabled state is only set once Load has got through the fetch, and the method that performs the conversion is the right place to guarantee that it never sees null. The early return is silent, because the text under the lookup already carries the explanation. It also lets the comment there make a definite statement instead of warning about 0.

Emptying the choice needs a visible control. The lookup has only a combo button now, so someone who picks the wrong account and wants to start over has no obvious way back to an empty field. I add a second button of the predefined Delete kind inside the editor. It goes after the combo button, so the combo keeps its first position, which is the one the editor uses by default to open the list. It is enabled only while there is something to remove.

The click event fires for every button in the editor, the combo included. The handler therefore compares the pressed button with the clear button and leaves at once for any other. When it matches, it sets EditValue to null and puts the focus back in the lookup. It does not refresh the buttons or the text itself, since the value change raises the event that already does so.

The chosen account's text comes from the lookup's own GetDisplayText, so the label shows what the editor shows, without my needing to know the fields of the list items. Account names are free text, so two details count. An ampersand would be taken as a mnemonic marker, which I switch off, and a long name would overrun the line, so the label has a fixed size and ends in an ellipsis.

For the layout, the lookup starts at 117 and is 20 high, so it ends at 137. A label at 139 with a height of 13 ends at 152, and it shares the lookup's left position and width of 477. The control probably has room there without growing, but that strip is tight, so it should be looked at on screen, also with larger system fonts.

The new wording is in Spanish, because the domain names around it, such as CuentaCntIDDebe and CuentaCntIDHaber, are Spanish and the interface probably is as well. I keep the texts as constants in this class instead of inventing keys for StringResources, whose contents are maintained elsewhere. CostCenterForm creates the control with itself and the cost center, and the constructor's signature stays as it is, so that call needs no change.

A test should pin down that with an empty lookup both buttons are disabled and SaveAccountKey gets no call. With account 42 chosen, each button should send 42 on its own side only. Clearing should disable the buttons again and bring back the prompt, and an empty list should show the message about missing accounts. One thing to confirm is that nobody relies on saving 0 to detach an account from a cost center. If that is a wanted operation, it should get its own explicit action, not an empty lookup.

@@ -2,7 +2,9 @@
  * Lets the user pick an account from a lookup and store it as either the debit or the credit
  * account of one cost center. On load, the lookup is filled from CNCuenta. Each button builds an
  * ENTCuentaCntLlave holding the cost center ID and the chosen account ID, then hands it to the
- * owning CostCenterForm through SaveAccountKey.
+ * owning CostCenterForm through SaveAccountKey. Both buttons stay disabled until an account is
+ * chosen, and the line under the lookup tells the user what to do next. A clear button inside the
+ * lookup empties the choice again.
  */
 using AppBase;
 using AppNeg;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,15 @@
     private BindingSource accountBindingSource;
     private SimpleButton debitButton;
     private SimpleButton creditButton;
+    private LabelControl selectionLabel;
+    private EditorButton clearAccountButton;
+
+    // Texts of the line under the lookup, one for each state it can be in.
+    private const string NoAccountsText = "No hay cuentas disponibles.";
+    private const string ChooseAccountText = "Seleccione una cuenta para asignarla al debe o al haber.";
+    private const string ChosenAccountText = "Elija debe o haber para guardar: {0}";
+
+    private const string ClearAccountToolTip = "Quitar la cuenta elegida";
 
     public CostCenterAccountForm(CostCenterForm costCenterForm, ENTCentroCostos costCenter)
     {
@@ -50,16 +62,84 @@
         this.accountLookUp.Properties.DataSource = l;
         this.accountLookUp.Properties.DisplayMember = StringResources.aaa(1668239812);
         this.accountLookUp.Properties.ValueMember = StringResources.aaa(1668259746);
+
+        // The first state depends on the fetched list, so it is set only once the list is in place.
+        UpdateSelectionState();
+    }
+
+    // An empty lookup holds null. DBNull counts as empty too, because it cannot be converted to an
+    // account ID. The ID itself is not judged here.
+    private bool HasChosenAccount()
+    {
+        object value = this.accountLookUp.EditValue;
+
+        return value != null && value != DBNull.Value;
+    }
+
+    // A source that is not a collection cannot be counted, so it is taken to have accounts.
+    private bool IsAccountListEmpty()
+    {
+        object source = this.accountLookUp.Properties.DataSource;
+        ICollection accounts = source as ICollection;
+
+        return source == null || (accounts != null && accounts.Count == 0);
+    }
+
+    private string GetSelectionText()
+    {
+        if (HasChosenAccount())
+        {
+            string account = this.accountLookUp.Properties.GetDisplayText(this.accountLookUp.EditValue);
+
+            return string.Format(ChosenAccountText, account);
+        }
+
+        if (IsAccountListEmpty())
+            return NoAccountsText;
+
+        return ChooseAccountText;
+    }
+
+    // Brings the buttons and the line under the lookup in step with the current choice.
+    private void UpdateSelectionState()
+    {
+        bool chosen = HasChosenAccount();
+
+        this.debitButton.Enabled = chosen;
+        this.creditButton.Enabled = chosen;
+        this.clearAccountButton.Enabled = chosen;
+        this.selectionLabel.Text = GetSelectionText();
+    }
+
+    private void AccountLookUp_EditValueChanged(object sender, EventArgs e)
+    {
+        UpdateSelectionState();
+    }
+
+    private void AccountLookUp_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        // The combo button raises this event too and keeps its own job of opening the list.
+        if (e.Button != this.clearAccountButton)
+            return;
+
+        // This raises EditValueChanged, which updates the buttons and the text.
+        this.accountLookUp.EditValue = null;
+        this.accountLookUp.Focus();
     }
 
     private void SaveAccount(string vstr)
     {
+        // Without a choice there is nothing to store. The line under the lookup already says so.
+        if (!HasChosenAccount())
+            return;
+
         ENTCuentaCntLlave cnt = new ENTCuentaCntLlave();
 
         cnt.CentroCostoID = costCenter.CentroCostoID;
 
         // The debit button passes the same key tested here, so it fills only CuentaCntIDDebe. Any
-        // other value fills only CuentaCntIDHaber. A null EditValue converts to 0.
+        // other value fills only CuentaCntIDHaber. EditValue is never null here, so an empty lookup
+        // cannot end up as account 0.
         if (vstr == StringResources.aaa(1668273724))
             cnt.CuentaCntIDDebe = Convert.ToInt32(this.accountLookUp.EditValue);
         else
@@ -105,6 +185,8 @@
         this.accountBindingSource = new BindingSource(this.components);
         this.debitButton = new SimpleButton();
         this.creditButton = new SimpleButton();
+        this.selectionLabel = new LabelControl();
+        this.clearAccountButton = new EditorButton(ButtonPredefines.Delete);
         ((ISupportInitialize)this.accentPanel).BeginInit();
         ((ISupportInitialize)this.separator).BeginInit();
         ((ISupportInitialize)this.accountLookUp.Properties).BeginInit();
@@ -157,7 +239,8 @@
         this.accountLookUp.Location = new Point(31, 117);
         this.accountLookUp.Name = StringResources.aaa(1668239856);
         this.accountLookUp.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(ButtonPredefines.Combo)});
+            new EditorButton(ButtonPredefines.Combo),
+            this.clearAccountButton});
         this.accountLookUp.Properties.Columns.AddRange(new LookUpColumnInfo[] {
             new LookUpColumnInfo(StringResources.aaa(1668259746), StringResources.aaa(1668259746), 10, FormatType.None, string.Empty, false, HorzAlignment.Default, ColumnSortOrder.None, DefaultBoolean.Default),
             new LookUpColumnInfo(StringResources.aaa(1668239812), StringResources.aaa(1668240920), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None, DefaultBoolean.Default)});
@@ -169,6 +252,25 @@
         this.accountLookUp.Properties.ShowNullValuePromptWhenFocused = true;
         this.accountLookUp.Size = new Size(477, 20);
         this.accountLookUp.TabIndex = 87;
+        this.accountLookUp.ButtonClick += new ButtonPressedEventHandler(this.AccountLookUp_ButtonClick);
+        this.accountLookUp.EditValueChanged += new EventHandler(this.AccountLookUp_EditValueChanged);
+        // 
+        // clearAccountButton
+        // 
+        this.clearAccountButton.Enabled = false;
+        this.clearAccountButton.ToolTip = ClearAccountToolTip;
+        // 
+        // selectionLabel
+        // 
+        this.selectionLabel.Appearance.ForeColor = Color.DimGray;
+        this.selectionLabel.Appearance.Options.UseForeColor = true;
+        this.selectionLabel.AutoEllipsis = true;
+        this.selectionLabel.AutoSizeMode = LabelAutoSizeMode.None;
+        this.selectionLabel.Location = new Point(31, 139);
+        this.selectionLabel.Name = "selectionLabel";
+        this.selectionLabel.Size = new Size(477, 13);
+        this.selectionLabel.TabIndex = 88;
+        this.selectionLabel.UseMnemonic = false;
         // 
         // descriptionLabel
         // 
@@ -224,6 +326,7 @@
         this.Controls.Add(this.creditButton);
         this.Controls.Add(this.debitButton);
         this.Controls.Add(this.accountLookUp);
+        this.Controls.Add(this.selectionLabel);
         this.Controls.Add(this.descriptionLabel);
         this.Controls.Add(this.titleLabel);
         this.Controls.Add(this.accentPanel);
